Calls made while the loading dialog is still opening are silently lost. If code dismisses the dialog before the platform has finished showing it, nothing happens, and the dialog then appears and stays on screen with nobody left to close it. Text updates made during that window are dropped as well. A second show during that window opens a second dialog, and the first one can no longer be dismissed. Calls made during opening should apply to the dialog that is being opened. A dismiss should close it as soon as it is up, and a text change should reach it.

Today the only state is `_options`, and it is assigned only once `_loading.ShowAsync(options)` has returned true. The header comment and the comment in `ShowAsync` say this is deliberate: `IsVisible` stays false while the dialog is opening. The trouble is that `UpdateTextAsync` and `DismissAsync` both start with `if (_options == null) return;`, and `ShowAsync` treats a null `_options` as "nothing shown yet". All three therefore act as if there is no dialog during the opening await, even though one is on its way.

The worst case is a quick operation. A caller does `ShowAsync("Wait", "Loading")`, finishes its work, and calls `DismissAsync()` before the worker has returned. The dismiss returns at once because `_options` is null. The show then completes, `_options` is set, `IsVisible` becomes true, and the dialog stays up for good. The second case is a repeated show. `ShowAsync("Wait", "Step 2")` during opening builds a second `LoadingOptions` and calls the worker again. That gives two dialogs, and `_options` ends up holding whichever show finished last, so the other handle is orphaned. A plain `UpdateTextAsync("Step 2")` in the same window is just dropped.

I want the dialog that is being opened to be the target of these calls. I'll keep the options being shown in a separate field, `_openingOptions`, together with two flags: `_updatePending` and `_dismissPending`. `_openingOptions` is set just before the worker call and cleared in a `finally`, so a throwing worker cannot leave the class stuck in an "opening" state. The flags are reset at the start of each new show, so leftovers from a failed or throwing show do not leak into the next one.

There is another way I could do this, and I'm rejecting it. I could assign `_options` before awaiting the worker, so every existing branch simply works. That breaks the documented meaning of `IsVisible`, and `DismissAsync` would then pass the worker a handle for a dialog it has not finished creating. It would also mark the dialog visible when the worker returns false because there was no activity to show it on. Keeping `_options` as "really shown" and adding a separate opening state keeps those guarantees intact. I also won't block or queue callers on a task. The existing style is plain field checks, and deferring the work to the moment the show completes is enough.

When the show completes with true, `_options` is assigned as before. If `_dismissPending` is set, I clear it and call `DismissAsync()`, which now finds `_options` set and goes through the normal worker dismiss and clear path. A pending text update is pointless in that case, so dismiss wins and the method returns. Otherwise, if `_updatePending` is set, I call `_loading.UpdateAsync(_options)` once. By then the options object already carries the latest text, because every update made during opening was applied in place with `UpdateText`. That matches the existing design, where the options object is the handle and is changed in place by text updates. If the show returns false, nothing is applied, since there is no dialog to update or dismiss.

`ShowAsync` during opening now behaves like the visible branch: it updates the text and ignores the new cancel arguments. It also clears `_dismissPending`. For show, dismiss, show in quick succession, the caller's last intent is a visible dialog, so the second show should cancel the earlier dismiss. The comment about a second show only replacing the text has to mention the opening case too. The argument validation still runs first, so mismatched cancel arguments throw in that path as well, exactly as they do for the visible path.

Some behaviour changes are visible to callers. `DismissAsync` during opening returns immediately, but it now results in a dismiss. The awaited `ShowAsync` completes only after that dismiss has gone through the worker, and `IsVisible` is false afterwards. `UpdateTextAsync` during opening returns immediately and the text arrives with one update after the show. A second show during opening no longer calls the worker's `ShowAsync` again. `IsVisible` stays false throughout the opening window, as documented.

This assumes the calls interleave on one logical thread, probably the UI synchronization context, which is how the existing in-place `UpdateText` mutation is already used. I'm not adding locking, because the class doesn't have any today. One edge case is a worker that throws during show. The `finally` clears `_openingOptions`, the exception propagates as before, and the stale flags are reset by the next show. Another is an update requested after a dismiss was already pending: it is swallowed by the dismiss, which is correct.

A test should use a fake worker whose `ShowAsync` returns an uncompleted task. Call `DismissAsync()` before completing it, then complete it with true. Assert that the worker's dismiss is called once with the same options instance and that `IsVisible` is false. A second test calls `UpdateTextAsync("Step 2")` during opening and asserts exactly one `UpdateAsync` after completion. A third calls `ShowAsync` twice during opening and asserts only one worker show. A fourth has the worker return false with a pending dismiss and asserts no dismiss call.

@@ -19,6 +19,14 @@
 
         private LoadingOptions _options;
 
+        // Options handed to the worker while it is still showing the dialog. Calls made in that
+        // window are recorded here and applied once the dialog is shown.
+        private LoadingOptions _openingOptions;
+
+        private bool _updatePending;
+
+        private bool _dismissPending;
+
         public LoadingDialogImplementation(ILoadingDialogWorker platformImplementation)
         {
             _loading = platformImplementation
@@ -35,12 +43,21 @@
             // throw even when the call would only update the text.
             ThrowOnInvalidCancelArgs(cancelText, cancelAction);
 
-            // A second show while visible only replaces the text; the cancel text and action given
-            // this time are ignored and the first ones stay.
+            // A second show while visible or opening only replaces the text; the cancel text and
+            // action given this time are ignored and the first ones stay.
             if (_options != null) {
                 _options.UpdateText(message, title);
 
                 await _loading.UpdateAsync(_options);
+                return;
+            }
+
+            // The dialog is still opening: reuse it instead of showing a second one, and cancel a
+            // dismiss requested in the meantime.
+            if (_openingOptions != null) {
+                _openingOptions.UpdateText(message, title);
+                _updatePending = true;
+                _dismissPending = false;
                 return;
             }
                 
@@ -48,14 +65,46 @@
 
             // _options is assigned only after the worker has shown the dialog, so IsVisible stays
             // false while the dialog is opening, or when there was no activity to show it on.
-            if (await _loading.ShowAsync(options)) {
-                _options = options;
+            _openingOptions = options;
+            _updatePending = false;
+            _dismissPending = false;
+
+            bool shown;
+            try {
+                shown = await _loading.ShowAsync(options);
+            }
+            finally {
+                _openingOptions = null;
+            }
+
+            if (!shown) {
+                return;
+            }
+
+            _options = options;
+
+            // Apply what was requested while the dialog was opening. A dismiss makes a pending
+            // text update pointless, so it wins.
+            if (_dismissPending) {
+                _dismissPending = false;
+                await DismissAsync();
+                return;
+            }
+
+            if (_updatePending) {
+                _updatePending = false;
+                await _loading.UpdateAsync(_options);
             }
         }
 
         public async Task UpdateTextAsync(string message, string title = null)
         {
             if (_options == null) {
+                // The dialog is still opening; the text is sent once it is shown.
+                if (_openingOptions != null) {
+                    _openingOptions.UpdateText(message, title);
+                    _updatePending = true;
+                }
                 return;
             }
 
@@ -67,6 +116,10 @@
         public async Task DismissAsync()
         {
             if (_options == null) {
+                // The dialog is still opening; it is dismissed as soon as the worker has shown it.
+                if (_openingOptions != null) {
+                    _dismissPending = true;
+                }
                 return;
             }
 
